When someone attaches call-off files and one exceeds the 10 MiB limit, the upload fails with an exception but no toast, unlike duplicate names, which get a warning listing them. The failure also comes midway through packing, after earlier files are already open, and stops at the first offender.

Sizes should be checked up front together with names. A warning toast should list every oversized file with its size and the limit. If both problems exist, both should be reported in one attempt. The limit, the duplicate-name warning and its exception stay as they are; an oversized file still fails with an I/O exception, though its message may differ.

The upload path treats two kinds of bad input very differently. For repeated names it compares the distinct count with the list count, shows a warning toast naming the repeated files, and throws. For size there is no check at all at this level: the only guard is the 10485760L argument to OpenReadStream inside the packing loop. The framework's browser file throws an IOException when its Size is above that argument, so the limit does hold, but the user gets no toast from this code telling them which file is the problem or what the limit is.

The place where it fails is awkward too. By the time the third file of three turns out to be too large, two streams have been opened and wrapped in the multipart content. The exception leaves the loop with that content half built, and nothing in the loop disposes it. It also stops at the first oversized file, so someone with two large documents learns about them one at a time, and only if whatever catches the exception shows its text.

I considered wrapping the OpenReadStream call in a try/catch and raising a toast there. That would fix the silence but keep the half-built content and the one-at-a-time reporting. IBrowserFile already exposes Size, so the answer is known before any stream is opened. The natural home for the size rule is next to the name rule, ahead of the multipart content being created, so I am pulling both into one validateFiles step that the packing method calls.

That step gathers both results before it throws anything. If it threw as soon as it found repeated names, a user with both problems would fix the names, try again, and only then hear about the sizes. So it computes the repeated names and the oversized files, passes each list to notifyRejectedFiles, which does nothing for an empty list, and only then decides on the exception. Two separate toasts read better than one merged message, because the remedies differ: rename one file, shrink or drop another.

The name check has to behave exactly as it does today. Grouping by Name with the default comparison finds a group larger than one precisely when the distinct count differs from the list count, so the separate count comparison is redundant and can go. The title, the "Filenames must be unique: " text and the plain Exception with "Files does not have unique name" are unchanged. That type matters: an existing test uploads two files called cv.docx and asserts Exception with xUnit's ThrowsAsync, which wants the exact type, so repeated names take precedence when both problems are present.

For sizes alone I throw an IOException, the same type the framework raises now, so a caller that distinguishes it keeps working. Only the message text differs. The comparison is strictly greater than the limit, matching the framework's own rule, so a file of exactly 10485760 bytes is still accepted. The number moves into MaxFileSizeBytes, which both the check and OpenReadStream use; the argument to OpenReadStream has to stay, since its default is much lower, and it also remains as a backstop. I bring in System.IO explicitly for the exception type.

Take a list with a.pdf at 2097152 bytes and b.pdf at 12582912 bytes. Under the present lines the names are distinct, a.pdf is opened and added, then opening b.pdf throws, with no toast. Under the new lines nothing is opened: a "Files too large" toast reads "Each file can be at most 10 MB: b.pdf (12 MB)" and the IOException follows. If the list holds two files named a.pdf, both 12582912 bytes, today only the duplicate toast appears; afterwards that same toast is followed by a size toast listing a.pdf twice, once per file, and the duplicate exception is thrown.

Displaying the size needs a little care. With ordinary rounding, a file of 10485761 bytes would show as 10 MB next to a limit of 10 MB, which looks like a mistake in the program. formatMegabytes rounds up to one decimal, so that file reads as 10.1 MB, while the limit divides evenly and still reads as 10 MB. It counts in units of 1024 times 1024 bytes and labels them MB, which is the label most users recognise.

Two comments go stale and need to follow. The summary on the upload method mentions only a duplicate name as a reason to throw before the request or spinner, so it should cover oversized files and the toasts as well. The comment above OpenReadStream presents that call as the place where large files are rejected; it should now say the check has already happened, while keeping the remark about the streams being disposed with the multipart content.

Tests should pin the boundary first: a file of exactly 10485760 bytes is sent, and one byte more gives an IOException with no request reaching the handler. A mixed list should show that OpenReadStream is never called on the acceptable file, because validation comes first. A list with both problems should raise two toasts and the plain Exception. A fake browser file in such tests must report a truthful Size, since the check relies on that property.

@@ -7,6 +7,7 @@
 using WebUI.Services.Interfaces;
 
 namespace WebUI.Services;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using BlazorBootstrap;
@@ -15,6 +16,9 @@
 
     public class StorageClientService : ProtectedAPIBaseClass, IStorageClientService
     {
+        // Largest single file accepted for upload, in bytes (10 MiB).
+        private const long MaxFileSizeBytes = 10485760L;
+
         public StorageClientService(IHttpClientFactory clientFactory, PreloadService preload, ToastService toast) 
             : base(clientFactory, preload, toast)
         {
@@ -22,8 +26,9 @@
         }
 
          /// <summary>
-         /// An empty or null list sends nothing. A duplicate file name throws before any request is
-         /// made or the spinner is shown.
+         /// An empty or null list sends nothing. Duplicate file names and files over the size limit
+         /// are each reported in a toast, and either problem throws before any request is made or
+         /// the spinner is shown.
          /// </summary>
          public async Task UploadFilesAndUpdateCalloffAsync(List<IBrowserFile> files, Guid calloffId, AttachmentType attachmentType, string? notes = null)
         {
@@ -53,29 +58,15 @@
                 return null;
             }
             
-            // For example, the names a.pdf, a.pdf and b.txt give 2 distinct names out of 3, so the
-            // toast lists a.pdf and the upload stops with an exception.
-            var distinctFilenamesCount = files.Select(item => item.Name).Distinct().Count();
-            if (distinctFilenamesCount != files.Count)
-            {
-                var duplicatedFilenames = files.GroupBy(item => item.Name)
-                                                .Where(group => group.Count() > 1)
-                                                .Select(group => group.Key)
-                                                .ToList();
-            
-                var errorMessage = string.Join(", ", duplicatedFilenames);
-                Toast.Notify(new ToastMessage(ToastType.Warning, IconName.ExclamationTriangle, "Duplicate file names", $"{DateTime.Now}", "Filenames must be unique: " + errorMessage));
-                
-                throw new Exception("Files does not have unique name");
-            }
+            validateFiles(files);
             
             var content = new MultipartFormDataContent();
             foreach (var file in files)
             {
-                // Each file stream is limited to 10485760 bytes (10 MiB), and a larger file is
-                // rejected with an exception. The streams are disposed with the multipart content
-                // when PostMultipartRequest disposes it.
-                var streamContent = new StreamContent(file.OpenReadStream(10485760L));
+                // validateFiles has already refused larger files, so the limit here only backs up
+                // that check. The streams are disposed with the multipart content when
+                // PostMultipartRequest disposes it.
+                var streamContent = new StreamContent(file.OpenReadStream(MaxFileSizeBytes));
                 // Falls back to a generic binary type when the browser reports no content type.
                 streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType);
                 // All files share the form field name files, and each part carries its own file
@@ -92,4 +83,45 @@
             
             return content;
         }
+
+        // Checks the whole list before any file stream is opened. Both toasts are shown before
+        // anything is thrown, so one attempt reports every file that needs attention.
+        private void validateFiles(List<IBrowserFile> files)
+        {
+            // For example, the names a.pdf, a.pdf and b.txt give a list with a.pdf once.
+            var duplicatedFilenames = files.GroupBy(item => item.Name)
+                                            .Where(group => group.Count() > 1)
+                                            .Select(group => group.Key)
+                                            .ToList();
+            var oversizedFiles = files.Where(item => item.Size > MaxFileSizeBytes)
+                                        .Select(item => $"{item.Name} ({formatMegabytes(item.Size)})")
+                                        .ToList();
+
+            notifyRejectedFiles("Duplicate file names", "Filenames must be unique: ", duplicatedFilenames);
+            notifyRejectedFiles("Files too large", $"Each file can be at most {formatMegabytes(MaxFileSizeBytes)}: ", oversizedFiles);
+
+            if (duplicatedFilenames.Count > 0)
+            {
+                throw new Exception("Files does not have unique name");
+            }
+
+            if (oversizedFiles.Count > 0)
+            {
+                throw new IOException("Files exceed the maximum allowed size");
+            }
+        }
+
+        private void notifyRejectedFiles(string title, string message, List<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count > 0)
+            {
+                Toast.Notify(new ToastMessage(ToastType.Warning, IconName.ExclamationTriangle, title, $"{DateTime.Now}", message + string.Join(", ", rejectedFiles)));
+            }
+        }
+
+        // Rounds up to one decimal, so a file just over the limit never reads as the limit itself.
+        private static string formatMegabytes(long bytes)
+        {
+            return $"{Math.Ceiling(bytes * 10 / (1024d * 1024d)) / 10:0.#} MB";
+        }
     }
